Additional arenas opened while a location is running can only go away when the location is left. A side fight that is over stays the active arena, its walkable-area restriction stays with it, and only one earlier arena is remembered, so there is no dependable way back. We want location code to be able to close a single additional arena by id in mid-level: its restriction is lifted, it is no longer known to the location, and the arena that was active before it becomes active again, also when several were opened in a row. Ordinary arenas must not be closable this way, and activating and leaving should work as they do today.

The location keeps a list of every arena created since Enter, plus two references, active_arena and previous_arena. Activating an arena copies the active one into previous_arena and then overwrites active_arena. The only place where anything is taken out again is Leave, which calls UnrestrictWalkableArea on the arenas, clears the whole list and sets both references to null. Between those two points the bookkeeping only ever grows, which suits a fixed sequence of arenas but not a side fight that ends while the level goes on.

The awkward part is getting back. Suppose a script activates "main" and then an additional arena "trap". Today active_arena is trap and previous_arena is main. The closest thing to a return is to activate "main" again, but that leaves trap as previous_arena and keeps trap in the list, so a later lookup by id still finds it and its restriction is still its own until Leave. With the new behaviour, closing "trap" leaves main active, previous_arena null and only main in the list.

One remembered arena is not enough for this. Take "main", "trap_a" and "trap_b" activated in that order. At that point previous_arena is trap_a and main is recorded nowhere as something to return to. If closing simply copied previous_arena into active_arena, closing trap_b would work once, and closing trap_a after it would have nothing to restore. So I keep a private history of the arenas that were active before the current one, oldest first, and previous_arena is always its last entry, or null when it is empty. ActivateArena appends the outgoing arena to that history when there is one, and previous_arena still receives exactly the value it gets now.

I considered deriving the way back from the arenas list, since it is already there. It is ordered by creation, though, not by activation, and an arena that is activated a second time does not move in it. After "main", "trap", "main" the list would claim that trap is the latest. A separate history costs one small list and gives the right answer. It stays private, because callers already have previous_arena for the one value they are likely to need.

Closing does not have to hit the active arena. With main, trap_a and trap_b as above, closing trap_a while trap_b is active must not disturb the running fight. The history goes from main, trap_a to just main, active_arena stays trap_b, and previous_arena moves from trap_a to main. Closing trap_b afterwards makes main active with no previous arena. The closed arena is removed from every position in the history, so it cannot come back as the active one through a later close.

Removing an entry can put the same arena next to itself. After "main", "trap", "main" the history is main, trap and the active arena is main; once trap is gone, the last entry is main too. I drop trailing entries equal to the active arena, so previous_arena ends up null and not a reference to the arena that is already running. The same step consumes the entry that has just been restored, which spares a separate pop. It also means that if the active arena was activated twice in a row, so that previous_arena equals active_arena as it can today, a successful close tidies that up as well. Plain activation does not collapse anything, so that case reads as before until something is closed.

Ordinary arenas are refused. The method looks the arena up by id, and if there is none, or it is not flagged additional, it returns false before touching any state. A boolean suits a script better than an error here, because closing the same side arena twice is a harmless thing to attempt, and the second attempt simply finds nothing. Activating the same id again after a close creates a fresh arena, since the old one is out of the list.

Lifting the restriction uses the same UnrestrictWalkableArea call that Leave makes, and it happens before the arena is dropped, for the same reason: afterwards nobody could reach it. I do not reapply a restriction for the arena that becomes active again. Whoever set it up probably did so apart from activation, and whether lifting one arena's restriction leaves another's alone still has to be checked in BattleArena.

Leave has to clear the history along with the list, otherwise the next Enter on the same object could restore an arena from the previous visit. The arenas list is public, so any code that closes an arena while walking that list would run into trouble; that is worth checking, though nothing closes arenas yet. The code I know of outside, such as the navigator reading proto.id from the current location, does not depend on any of this. Two comments also need correcting: the summary on the list, which says it holds every arena created since Enter, and the overview at the top.

Tests should pin down the two-arena case, the three-arena case closed in both orders, and "main", "trap", "main" followed by closing "trap". They should also check that an unknown id and an ordinary arena both give false with active_arena, previous_arena and the list untouched, and that after Leave a new activation starts with previous_arena null.

@@ -4,7 +4,8 @@
  * ground-baking component, and OnRelease hands them back. Enter starts the location's inline
  * behavior script, counts its arena activations and turns on ambient sound; Leave removes the
  * script, clears the arenas and unbakes the ground. Arenas are created lazily by id, and the
- * active and previous arena are tracked. LogEnter and LogLeave send analytics events named from
+ * active and previous arena are tracked. An additional arena can be closed before Leave, which
+ * makes the arena before it active again. LogEnter and LogLeave send analytics events named from
  * the location's string id.
  */
 using System;
@@ -54,10 +55,15 @@
         public BattleArena active_arena { get; private set; }
         public BattleArena previous_arena { get; private set; }
         /// <summary>
-        /// Every arena created since Enter; Leave unrestricts each of them and then clears the
-        /// list.
+        /// Every arena created since Enter, except the additional ones closed in the meantime;
+        /// Leave unrestricts each of them and then clears the list.
         /// </summary>
         public List<BattleArena> arenas = new List<BattleArena>();
+        /// <summary>
+        /// Arenas that were active before active_arena, oldest first; previous_arena is always the
+        /// last entry, or null when there is none.
+        /// </summary>
+        private List<BattleArena> arenas_history = new List<BattleArena>();
         public uint level { get; private set; }
 
         private bhl.BehaviorTreeNode script;
@@ -267,6 +273,44 @@
             return ActivateArena(arena);
         }
 
+        /// <summary>
+        /// Closes an additional arena before Leave. If it was active, the arena that was active
+        /// before it becomes active again. Returns false and changes nothing when there is no
+        /// arena with this id or when it is not an additional one.
+        /// </summary>
+        public bool CloseAdditionalArena(string id)
+        {
+            BattleArena arena = FindArena(id);
+            if (arena == null || !arena.additional)
+            {
+                return false;
+            }
+
+            // As in Leave, the restriction is lifted while the arena is still reachable.
+            arena.UnrestrictWalkableArea();
+            arenas.Remove(arena);
+            arenas_history.RemoveAll(a => a == arena);
+
+            if (active_arena == arena)
+            {
+                active_arena = LastInHistory();
+            }
+
+            // Drops the entry just restored, and repeats left side by side by the removal, so that
+            // the active arena is not its own previous one.
+            while (arenas_history.Count > 0 && LastInHistory() == active_arena)
+            {
+                arenas_history.RemoveAt(arenas_history.Count - 1);
+            }
+            previous_arena = LastInHistory();
+            return true;
+        }
+
+        BattleArena LastInHistory()
+        {
+            return arenas_history.Count > 0 ? arenas_history[arenas_history.Count - 1] : null;
+        }
+
         public BattleArena ActivateArena(string id)
         {
             BattleArena arena = FindArena(id);
@@ -281,7 +325,12 @@
 
         BattleArena ActivateArena(BattleArena arena)
         {
-            // The outgoing arena is kept as previous_arena before the new one becomes active.
+            // The outgoing arena is kept in the history and as previous_arena before the new one
+            // becomes active.
+            if (active_arena != null)
+            {
+                arenas_history.Add(active_arena);
+            }
             previous_arena = active_arena;
             active_arena = arena;
             return arena;
@@ -313,6 +362,7 @@
             }
 
             this.arenas.Clear();
+            arenas_history.Clear();
             active_arena = null;
             previous_arena = null;
             if (script != null)
